ArcadeStyle writes several of its rules out more than once. The split of a preset index into List1 and List2 appears both where a preset is applied and where it is named, the 5..20 range draw and the even-odds check each appear twice in RandomValues, and the number of List2 options is a bare 11 that a distant comment has to explain. If one copy changes alone, a preset's name could stop matching what it sets. State each rule once, with every preset, name, count and random sequence staying exactly as today.

The preset index of this filter encodes two choices. Taken modulo TILE_COUNT it gives List1, and divided by TILE_COUNT it gives List2. The class writes that pair of expressions out in SetParam, which puts a preset into the settings, and again in GetParamName, which borrows the settings just long enough to ask for a text. The two copies agree today, so nothing is broken. What bothers me is that nothing keeps them in agreement: swapping the order to option-first in one method and forgetting the other would label presets with the wrong names while everything still compiled.

RandomValues has the same weakness on a smaller scale. The expression 5 + rand.Next(16) stands there twice, and so does the comparison of Utility.Rand(rand, 100) with 50. The range is really 5 to 20 inclusive, but the code only shows 5 and 16, so the comment above has to do the arithmetic for the reader. The 11 in GetParamCount is similar: it is the number of List2 options, and only a remark inside SetParam connects it to the index layout.

I want one private method that takes an index and sets both lists, called from SetParam and GetParamName. It can be that small because both callers want the same side effect on info. I considered a pair of methods returning the tile part and the option part, but each caller would then still assign two fields from two calls, and the pairing, which is the part that matters, would remain duplicated. The explanation of the tile-first order moves to the new method, where the layout is now defined.

GetParamName keeps its own save and restore. It reads List1 and List2 into locals first, lets the shared method overwrite them, takes the text from info.TextList12, and puts the locals back. The shared method must therefore touch only those two fields. If it also set Int1, Int2 or the flags, naming a preset would quietly change the live settings, since nothing restores those. That is why the fixed values that SetParam assigns stay in SetParam.

For the random part, two tiny helpers are enough: one draws a size, the other answers an even-odds question. The bounds become named constants for the lowest and highest size, and the argument to rand.Next is computed as highest minus lowest plus one. With 20 and 5 that is 16, so the call receives the same argument as before. The plus one is needed because the upper limit of Next is exclusive; without it, 20 could never come up.

The order and number of draws matter as much as the range, because the same generator feeds every one of them. Today Int1 is drawn, then the first coin, then Int2 only when the coin says not to copy, then the coin for Color1. A conditional expression evaluates only the branch it picks, so the new form draws in that same order and skips the second size draw in the same case. Drawing both sizes up front would read just as well, but it would shift every later value for a given seed.

Some values make this concrete. Suppose the first rand.Next(16) returns 7 and the coin value is 30: Int1 is 12 and Int2 copies it as 12, both now and afterwards. If the coin value is 50 instead, the comparison fails, and a second draw of 15 gives Int2 the value 20 under either form. For presets, index TILE_COUNT gives List1 equal to 0 and List2 equal to 1, and the last index, 11 * TILE_COUNT - 1, gives List1 equal to TILE_COUNT - 1 and List2 equal to 10. The shared method uses the same two expressions, so these results carry over.

Nothing public changes. The collection that creates the filter with new ArcadeStyle() is unaffected, and GetParamCount still returns 11 times TILE_COUNT, now through a named constant. I keep the product in the method rather than making it a constant of its own, because TILE_COUNT is probably inherited and I would rather not depend on how it is declared. The helpers and constants are private, so no subclass or caller can come to rely on them.

A test worth having would walk every index below GetParamCount, apply each preset, and check that List1 and List2 recombine to the index as List2 * TILE_COUNT + List1. It should also ask for a name while other list values are set and confirm that both come back unchanged. For RandomValues, many repetitions should keep Int1 and Int2 within 5 and 20 with both ends reachable. If the generator can be seeded, comparing a recorded sequence would pin the draw order too.

@@ -10,23 +10,39 @@
 {
     public class ArcadeStyle : MazeBase
     {
+        // Number of List2 options; every one of them is combined with every tile.
+        private const int LIST2_COUNT = 11;
+
+        // Inclusive range of the random values for Int1 and Int2.
+        private const int SIZE_MIN = 5;
+        private const int SIZE_MAX = 20;
+
         public override IFilter Clone() { return base.Clone(new ArcadeStyle()); }
 
         public override void RandomValues()
         {
             base.RandomValues();
 
-            // Int1 and Int2 each fall in 5..20, and about half the time Int2 copies Int1 so the
+            // Int1 and Int2 share one range, and about half the time Int2 copies Int1 so the
             // two values match.
-            info.Int1 = 5 + rand.Next(16);
-            if (Utility.Rand(rand, 100) < 50)
-                info.Int2 = info.Int1;
-            else
-                info.Int2 = 5 + rand.Next(16);
+            info.Int1 = RandomSize();
+            info.Int2 = FlipCoin() ? info.Int1 : RandomSize();
 
             info.Bool1 = true;
-            if (Utility.Rand(rand, 100) < 50)
+            if (FlipCoin())
                 info.Color1 = Color.Black;
+        }
+
+        // Draws a value in SIZE_MIN..SIZE_MAX; the limit passed to Next is exclusive.
+        private int RandomSize()
+        {
+            return SIZE_MIN + rand.Next(SIZE_MAX - SIZE_MIN + 1);
+        }
+
+        // True about half the time.
+        private bool FlipCoin()
+        {
+            return Utility.Rand(rand, 100) < 50;
         }
 
         public ArcadeStyle()
@@ -34,7 +50,7 @@
             Init();
         }
 
-        public override int GetParamCount() { return 11 * TILE_COUNT; }
+        public override int GetParamCount() { return LIST2_COUNT * TILE_COUNT; }
         public override int GetParamMainIndex() { return 0; }
 
         public override void SetParam(int index)
@@ -45,9 +61,15 @@
             info.Int2 = 10;
             info.Bool1 = true;
             info.Bool2 = true;
+            SelectPresetLists(index);
+        }
+
+        // Presets run tile-first: the index modulo TILE_COUNT picks the tile and the quotient
+        // picks List2, which matches the LIST2_COUNT * TILE_COUNT count. Only the two lists are
+        // set here, because GetParamName restores nothing else.
+        private void SelectPresetLists(int index)
+        {
             info.List1 = index % TILE_COUNT;
-            // Presets run tile-first: the index modulo TILE_COUNT picks the tile and the quotient
-            // picks List2, which matches the 11 * TILE_COUNT count.
             info.List2 = index / TILE_COUNT;
         }
 
@@ -56,8 +78,7 @@
             // List1 and List2 are saved and restored, so naming a preset leaves the live settings
             // untouched.
             int list1 = info.List1, list2 = info.List2;
-            info.List1 = index % TILE_COUNT;
-            info.List2 = index / TILE_COUNT;
+            SelectPresetLists(index);
             string name = info.TextList12(language);
             info.List1 = list1;
             info.List2 = list2;
